DeviceService says the same things several times over. Three device operations each carry their own id lookup and not-found exception, the two action error modes set up the shared settings with near-identical code, and the reconnect routine spells out the same long settings path and retry text repeatedly. Anyone changing one copy can easily miss the others. Please simplify the class so that each of these rules lives in one place and the loops over devices read plainly. Public methods, results, exception messages, log texts, retry timing and device order must all stay as they are.

The weakness here is repetition rather than a wrong result. SetDeviceIpAddress, SetDeviceConnectedAsync and SetDeviceDisconnectedAsync each call TryGetValue on simulators, each throw an Exception with the text "Could not find device with id" followed by the id, and only then do the one thing that sets them apart. The lookup rule is therefore written three times, while the comment explaining why a plain Exception matters sits on only one of the copies.

That comment says TestController turns the exception into a 400 carrying the message. So the exception type and its wording are effectively part of the contract, and a contract is a poor thing to keep in triplicate. I want one private GetDevice that returns the simulator or throws exactly that exception, with the comment attached to it. Each public method then becomes a single statement.

The timing of the throw needs a moment's thought. SetDeviceIpAddress is synchronous, so an unknown id throws straight at the caller. The other two are async, so the exception is captured in the returned task and surfaces on await. If I dropped async from them and returned the device's task directly, an unknown id would throw before any task existed. I keep them async with ConfigureAwait(false), so both behaviours hold.

As an example, take a service that knows only "sim-1". Calling SetDeviceConnectedAsync with "sim-9" today gives a faulted task whose message is "Could not find device with id sim-9". With the shared lookup it gives the same faulted task and the same message, because GetDevice runs inside the async method. With "sim-1" both forms await Connect on the same simulator and return its bool.

The second repetition is in SetActionTimeOut and SetActionFailure. Both turn one mode on and the other off, clear ListOfActionsToFail, test messageIds for emptiness, log an "all actions" line and return, or else hand the ids to SetActionIdsToFail. The real rule is that the two modes exclude each other and that each call replaces the previous configuration. At present that rule exists only as two mirrored sets of assignments that have to be kept in step by eye.

I put it in a private ActivateActionErrorMode that takes the ids and a timeOut flag. ActionTimeOutSimulationEnabled gets the flag and ActionFailureSimulationEnabled gets its negation, so the exclusivity can be read directly from two adjacent lines. A bool is enough because there are exactly two modes; an enum would suit a third one, but nothing here asks for that. SetActionFailure still sets ShouldMetaTransactionSendAlert itself, since only that mode has such an option. SetActionTimeOut goes on leaving that value untouched, as it does now.

One small difference deserves to be stated. When switching to failure mode, the present code turns failure on before it turns timeout off, so another thread reading the settings between the two assignments could see both on. With the shared method the timeout flag is written first, so the same instant shows both off. There is no lock around these assignments in either form, and the state after the call is identical. Keeping both write orders would need a branch that defeats the purpose, so I accept this.

The log texts have to survive unchanged. For an empty messageIds, SetActionTimeOut logs "Activating Action timeout mode for simulator for all actions" and SetActionFailure logs the same sentence with "failure" in it. The shared method picks the word from the flag and produces the same two sentences. For "a, b" in timeout mode, the flags end as timeout true and failure false, the list is emptied, and the ids go on to SetActionIdsToFail, exactly as today.

The third area is ConnectAndSubscribeAsync. It writes appSettings.MqttSettings.MqttBrokerConnectionRetry out in full in the loop condition, twice in the delay calculation and four times in the log calls, which makes the warnings very long. Both warnings also build the same tail: the attempt number, the maximum, and a retry hint that is left blank on the final attempt. I hold the retry settings in a local called retry and build the tail once per pass as attemptInfo, right after the delay it mentions.

Concretely, take InitialRetryDelay 1000, RetryExponentialBase 2, MaxAttempts 3 and a device "sim-1" that never starts. The present code logs "Fail to connect device sim-1 to broker (attempt 1/3). Retry in 1000ms", then the second attempt with 2000ms, then "(attempt 3/3). " with nothing after the space, and it still waits 4000 ms after that last one. The new code gives the same three messages and the same three waits. The final wait looks odd, but changing it would change timing, so I leave it alone.

The nested condition in that routine can be flattened too. Today the outer test asks whether the device is not connected, and the only thing inside it is a test that StartAsync returned false. Joining them with && keeps the short circuit: a connected device never gets a StartAsync call, and the warning and delay happen only when a start was tried and failed. The waiting loop for a disconnecting device stays ahead of it and still does not use up an attempt.

Holding the settings in a local means the routine reads the reference once per call rather than on every use. If something replaced the retry settings object halfway through a device's attempts, the present code would pick that up and the new code would not until the next call. That is probably not something the program does, since these look like start-up settings, but it is worth a quick check. The other cost is one short string per pass even when nothing is logged, which is negligible beside a broker connection.

The remaining loops are simple. GetAllDeviceIds iterates key-value pairs, casts a value that is already an ISimulator, and fills a list by hand; projecting simulators.Values through GetIId gives a fresh List of the same ids. ToggleFail and SetDelay also walk the pairs only to use Value, so they can go over Values directly. A dictionary enumerates its Values in the same order as its pairs, so the comment about dictionary order on ToggleFail remains true. I don't add a helper taking a delegate for those two, as a two-line foreach is already clearer than that.

Tests should pin what must not move. An unknown id should give the exact message from all three device operations, thrown directly by the synchronous one and through the task by the other two. Switching from timeout to failure and back should leave exactly one flag on and no ids from the previous call. In each reconnect pass, a fake simulator that refuses to start should receive MaxAttempts calls to StartAsync, and one that is already connected should receive none. None of these needs a real broker, only fakes of ISimulator and small retry delays.

@@ -70,12 +70,7 @@
 
 		public async Task<List<string>> GetAllDeviceIds()
 		{
-			List<string> deviceIds = new List<string>();
-			foreach (KeyValuePair<string, ISimulator> kvp in simulators)
-			{
-				deviceIds.Add(((ISimulator)kvp.Value).GetIId());
-			}
-			return deviceIds;
+			return simulators.Values.Select(device => device.GetIId()).ToList();
 		}
 
 		internal async void RandomizerTimerElapsed(object sender, ElapsedEventArgs e)
@@ -85,61 +80,57 @@
 		}
 		public bool SetDeviceIpAddress(string deviceId, string ipAddress)
 		{ 
-			// An unknown id throws a plain Exception, which TestController turns into a 400
-			// carrying this message.
-			if (!simulators.TryGetValue(deviceId, out ISimulator? device))
-			{
-				throw new Exception($"Could not find device with id {deviceId}");
-			}
-			return device.SetIpAddress(ipAddress);
+			return GetDevice(deviceId).SetIpAddress(ipAddress);
 		}
 		
 		public async Task<bool> SetDeviceConnectedAsync(string deviceId)
 		{
+			return await GetDevice(deviceId).Connect().ConfigureAwait(false);
+		}
+
+		public async Task<bool> SetDeviceDisconnectedAsync(string deviceId)
+		{
+			return await GetDevice(deviceId).Disconnect().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Finds a simulator by id. An unknown id throws a plain Exception, which TestController
+		/// turns into a 400 carrying this message.
+		/// </summary>
+		private ISimulator GetDevice(string deviceId)
+		{
 			if (!simulators.TryGetValue(deviceId, out ISimulator? device))
 			{
 				throw new Exception($"Could not find device with id {deviceId}");
 			}
 
-			return await device.Connect().ConfigureAwait(false);
-		}
-
-		public async Task<bool> SetDeviceDisconnectedAsync(string deviceId)
-		{
-			if (!simulators.TryGetValue(deviceId, out ISimulator? device))
-			{
-				throw new Exception($"Could not find device with id {deviceId}");
-			}
-
-			return await device.Disconnect().ConfigureAwait(false);
+			return device;
 		}
 
 		public void SetActionTimeOut(string messageIds) 
 		{
-			// Turning timeout on also turns failure off and empties the id list. Each call
-			// therefore replaces the previous configuration instead of adding to it.
-			simulatorSettingsHelper.ErrorSimulationOptions.ActionFailureConfig.ActionTimeOutSimulationEnabled = true;
-			simulatorSettingsHelper.ErrorSimulationOptions.ActionFailureConfig.ActionFailureSimulationEnabled = false;
+			ActivateActionErrorMode(messageIds, timeOut: true);
+		}
+		public void SetActionFailure(string messageIds, bool shouldFailureSendAlert) 
+		{
+			simulatorSettingsHelper.ErrorSimulationOptions.ActionFailureConfig.ShouldMetaTransactionSendAlert = shouldFailureSendAlert;
+			ActivateActionErrorMode(messageIds, timeOut: false);
+		}
+
+		/// <summary>
+		/// Turns one of the two action error modes on and the other off, then empties the id list.
+		/// Each call therefore replaces the previous configuration instead of adding to it. With no
+		/// messageIds the mode applies to all actions.
+		/// </summary>
+		private void ActivateActionErrorMode(string messageIds, bool timeOut)
+		{
+			simulatorSettingsHelper.ErrorSimulationOptions.ActionFailureConfig.ActionTimeOutSimulationEnabled = timeOut;
+			simulatorSettingsHelper.ErrorSimulationOptions.ActionFailureConfig.ActionFailureSimulationEnabled = !timeOut;
 			simulatorSettingsHelper.ErrorSimulationOptions.ActionFailureConfig.ListOfActionsToFail.Clear();
 
 			if (messageIds.IsNullOrEmpty())
 			{
-				Logger.Information("Activating Action timeout mode for simulator for all actions");
-				return;
-			}
-		   
-			SetActionIdsToFail(messageIds);
-		}
-		public void SetActionFailure(string messageIds, bool shouldFailureSendAlert) 
-		{
-			simulatorSettingsHelper.ErrorSimulationOptions.ActionFailureConfig.ActionFailureSimulationEnabled = true;
-			simulatorSettingsHelper.ErrorSimulationOptions.ActionFailureConfig.ShouldMetaTransactionSendAlert = shouldFailureSendAlert;
-			simulatorSettingsHelper.ErrorSimulationOptions.ActionFailureConfig.ActionTimeOutSimulationEnabled = false;
-			simulatorSettingsHelper.ErrorSimulationOptions.ActionFailureConfig.ListOfActionsToFail.Clear();
-
-			if (messageIds.IsNullOrEmpty())
-			{
-				Logger.Information("Activating Action failure mode for simulator for all actions");
+				Logger.Information($"Activating Action {(timeOut ? "timeout" : "failure")} mode for simulator for all actions");
 				return;
 			}
 
@@ -212,28 +203,30 @@
 
 		private async Task ConnectAndSubscribeAsync(ISimulator device)
 		{
+			var retry = appSettings.MqttSettings.MqttBrokerConnectionRetry;
+
 			// Runs MaxAttempts passes with no early exit. Once the device is connected, later
 			// passes skip the start call, and zero attempts means no connection is tried.
-			for (var i = 0; i < appSettings.MqttSettings.MqttBrokerConnectionRetry.MaxAttempts; i++)
+			for (var i = 0; i < retry.MaxAttempts; i++)
 			{
 				// The delay grows per attempt. With InitialRetryDelay 1000 and base 2, attempts 1
 				// to 3 wait 1000, 2000 and 4000 ms. Math.Pow is cast to int before multiplying.
-				var delay = appSettings.MqttSettings.MqttBrokerConnectionRetry.InitialRetryDelay * (int)Math.Pow(appSettings.MqttSettings.MqttBrokerConnectionRetry.RetryExponentialBase, i);
+				var delay = retry.InitialRetryDelay * (int)Math.Pow(retry.RetryExponentialBase, i);
+				// Shared tail of both warnings below; the last attempt announces no retry.
+				var attemptInfo = $"(attempt {i + 1}/{retry.MaxAttempts}). {(i == retry.MaxAttempts - 1 ? string.Empty : $"Retry in {delay}ms")}";
+
 				// Waits in steps of the current delay while the device is disconnecting; this
 				// waiting does not use up an attempt.
 				while (device.IsDisconnecting())
 				{
-					Logger.Warning($"Device {device.GetIId()} is disconnected (attempt {i + 1}/{appSettings.MqttSettings.MqttBrokerConnectionRetry.MaxAttempts}). {(i == appSettings.MqttSettings.MqttBrokerConnectionRetry.MaxAttempts - 1 ? string.Empty : $"Retry in {delay}ms")}");
+					Logger.Warning($"Device {device.GetIId()} is disconnected {attemptInfo}");
 					await Task.Delay(delay).ConfigureAwait(false);
 				}
 
-				if (!device.IsConnected())
-				{
-                    if (!await device.StartAsync().ConfigureAwait(false))
-                    {
-                        Logger.Warning($"Fail to connect device {device.GetIId()} to broker (attempt {i + 1}/{appSettings.MqttSettings.MqttBrokerConnectionRetry.MaxAttempts}). {(i == appSettings.MqttSettings.MqttBrokerConnectionRetry.MaxAttempts - 1 ? string.Empty : $"Retry in {delay}ms")}");
-						await Task.Delay(delay).ConfigureAwait(false);
-					}
+				if (!device.IsConnected() && !await device.StartAsync().ConfigureAwait(false))
+				{
+					Logger.Warning($"Fail to connect device {device.GetIId()} to broker {attemptInfo}");
+					await Task.Delay(delay).ConfigureAwait(false);
 				}
 			}
 		}
@@ -242,17 +235,17 @@
 		{
 			// Broadcast to every simulator in dictionary order. The service keeps no failure flag
 			// of its own.
-			foreach (KeyValuePair<string, ISimulator> device in simulators)
-			{
-				device.Value.ToggleFail();
+			foreach (ISimulator device in simulators.Values)
+			{
+				device.ToggleFail();
 			}
 		}
 
 		public void SetDelay(int delay)
 		{
-			foreach (KeyValuePair<string, ISimulator> device in simulators)
-			{
-				device.Value.SetDelay(delay);
+			foreach (ISimulator device in simulators.Values)
+			{
+				device.SetDelay(delay);
 			}
 		}
 
